The print pane's two picker buttons, folder and category, each repeat the same dance. They open a dialog, hook its closing to read the choice only on OK, show it modally and dispose it. The long comment about why the choice must be read while the dialog closes sits only on the folder copy. The load handler likewise repeats the title/id binding for the template combo and the three name combos. The pane should do each of these things in one place, with identical behaviour, so a later fix to the picker timing or the binding cannot drift between copies.

The pane has two buttons that open a picker dialog. One is Form_FolderChange for the My-Print folder and the other is Form_CategoryChange for the category. Both handlers follow the same steps. They create the form and subscribe to FormClosing. In that handler they check whether form.DialogResult equals DialogResult.OK and, if so, copy the selection into the pane. Then they call ShowDialog and finally Dispose. The only real difference is what happens with the selection. The folder handler assigns form.StrFolder to textBox_Folder.Text. The category handler reads StrCategory and StrTag inside a try, stores the tag in strCategoryTag, fills textBox_Category and shows "カテゴリを選択してください！" if either property throws.

The reason for reading inside FormClosing is subtle. After the dialog closes, its tree has no handle and the selected node comes back empty. That explanation is written out in full only in the folder handler. The category handler just says "as for the folder", so it leans on a comment that lives in another method. If someone later changes when the choice is read, for example moving it back after ShowDialog or adding a Cancel path, they have to do it twice and keep both comments honest. That is the weakness I want to remove: the closing-time read is a rule of this pane, not of each button.

I'll pull the shared sequence into one private static helper. It takes the dialog as a Form and an Action that reads the choice. Inside, it subscribes to FormClosing, invokes the action only when DialogResult is OK, shows the dialog modally and then disposes it. The explanation of why the read happens during closing moves onto the helper, so it describes the one place where that rule is implemented. Each button handler keeps only its own part: the folder handler still sets PrintFolderMode to 0 first and passes a lambda that copies StrFolder. The category handler passes a lambda holding the existing try/catch unchanged, including its comment about both properties throwing.

I considered a generic helper constrained to a form type that returns the chosen value. It doesn't fit: the folder pick yields one string, while the category pick yields two values and can fail with a message. An Action keeps each caller's reading logic intact and in the caller's own words. The lambdas still close over the strongly typed local form, so StrFolder and StrCategory are read from the concrete dialog type, while the helper needs only what every Form has. Action comes from System, which the file already imports.

The load handler has a smaller version of the same repetition. The template combo gets its DataSource from GetDataSetTemplates(strKyokaID, 1), with DisplayMember "title" and ValueMember "id". Inside the loop, each of comboBox_NameQ, comboBox_NameA and comboBox_NameC gets the same two member names and a copy of the type-2 table. A second static helper will bind a combo to a table with those two member names, in the same order: DataSource first, then DisplayMember, then ValueMember. The template combo calls it directly with the type-1 table. The loop calls it with dt2 == null ? null : dt2.Copy(), so each name combo still gets its own copy and keeps its own selection. The comment about the copies stays on the loop.

Behaviour should be identical. Suppose the user picks a folder and presses OK. Today FormClosing sees OK and textBox_Folder.Text becomes form.StrFolder. With the helper, the same check runs in the same event and the lambda makes the same assignment. If the user cancels, neither version touches the text box. For the category, if OK is pressed with no node selected, StrCategory throws today. The catch shows the message and leaves strCategoryTag and textBox_Category as they were. That try/catch now sits inside the lambda, still within the closing handler, so the result is the same.

One edge case is an exception that the folder read does not catch. If StrFolder were to throw, today it escapes from the FormClosing handler. It still does, because the helper calls the action directly without wrapping it. Another case is a null type-1 table. The template combo gets a null DataSource followed by the two member names, exactly as the current three lines do. Dispose still runs right after ShowDialog returns. I'm keeping the explicit call rather than a using block so the helper mirrors the current order and doesn't quietly change disposal on an exception path.

Nothing outside the pane is affected. GetKyokaID, GetTitle, GetFolder, GetDataGrid and SetPanelName stay as they are. ClsWord reads the title, folder and grid through those getters, and the ribbon builds the pane and sets its panel name. The save handler, which copies the combo texts and strCategoryTag into the add-in's Print* fields, is untouched. The start-up tests that construct the pane and check it as a task-pane control don't depend on any of this.

A test worth pinning down is harder to write for the dialogs, since they are modal. Still, the binding helper's effect can be checked after Load on a pane with a stubbed ClsDB. Each name combo should have DisplayMember "title" and ValueMember "id", and each DataSource should be a separate table instance. For the picker path, the key point is that a dialog closed with OK causes exactly one read, during closing, and a dialog closed any other way causes none.

The new helpers go just before the save handler, after the handlers that use them, and both are private so nothing else can come to depend on them. The category comment that pointed at the folder handler becomes "Read while the dialog closes" only implicitly. The explanation now belongs on the helper, so that reference is dropped rather than left pointing at a method that no longer carries it.

@@ -58,19 +58,14 @@
             strKyokaID = ClsDB.GetKyokaID();
 
             // 書式
-            DataTable dt = ClsDB.GetDataSetTemplates(strKyokaID, 1);
-            comboBox_Template.DataSource = dt;
-            comboBox_Template.DisplayMember = "title";
-            comboBox_Template.ValueMember = "id";
+            BindTemplates(comboBox_Template, ClsDB.GetDataSetTemplates(strKyokaID, 1));
 
             // 問題名、回答名、回答欄名: one list of names, a copy for each combo so each keeps
             // its own selection
             DataTable dt2 = ClsDB.GetDataSetTemplates(strKyokaID, 2);
             foreach (ComboBox comboBox in new ComboBox[] { comboBox_NameQ, comboBox_NameA, comboBox_NameC })
             {
-                comboBox.DataSource = dt2 == null ? null : dt2.Copy();
-                comboBox.DisplayMember = "title";
-                comboBox.ValueMember = "id";
+                BindTemplates(comboBox, dt2 == null ? null : dt2.Copy());
             }
         }
 
@@ -80,30 +75,15 @@
             // Mode 0 keeps the form's 変更 button enabled, so a folder can be picked.
             Globals.ThisAddIn.PrintFolderMode = 0;
             Form_FolderChange form = new Form_FolderChange();
-            // The choice is read while the dialog closes: once it is closed its tree has no
-            // handle, and this runtime then gives no selected node.
-            form.FormClosing += (s, ev) =>
-            {
-                if (form.DialogResult == DialogResult.OK)
-                {
-                    textBox_Folder.Text = form.StrFolder;
-                }
-            };
-            form.ShowDialog();
-            form.Dispose();
+            ShowPicker(form, () => textBox_Folder.Text = form.StrFolder);
         }
 
         //カテゴリの選択
         private void button_Category_Click(object sender, EventArgs e)
         {
             Form_CategoryChange form = new Form_CategoryChange();
-            // Read while the dialog closes, as for the folder.
-            form.FormClosing += (s, ev) =>
+            ShowPicker(form, () =>
             {
-                if (form.DialogResult != DialogResult.OK)
-                {
-                    return;
-                }
                 try
                 {
                     // Both properties throw when no node, or a node without a Tag, is selected.
@@ -115,9 +95,33 @@
                 {
                     MessageBox.Show("カテゴリを選択してください！");
                 }
+            });
+        }
+
+        //選択ダイアログの表示
+        // Shows a picker dialog and runs readChoice when it closes with OK. The choice is read
+        // while the dialog closes: once it is closed its tree has no handle, and this runtime
+        // then gives no selected node.
+        private static void ShowPicker(Form form, Action readChoice)
+        {
+            form.FormClosing += (s, ev) =>
+            {
+                if (form.DialogResult == DialogResult.OK)
+                {
+                    readChoice();
+                }
             };
             form.ShowDialog();
             form.Dispose();
+        }
+
+        //書式リストの設定
+        // Binds a combo to a template list, showing each title and keeping its id as the value.
+        private static void BindTemplates(ComboBox comboBox, DataTable dt)
+        {
+            comboBox.DataSource = dt;
+            comboBox.DisplayMember = "title";
+            comboBox.ValueMember = "id";
         }
 
         //プリント登録
